The panel finds a total text for the game reward and one for the board reward, but offers no way to write either, so both show whatever the scene put there while prizes are collected. Callers should be able to set each total, add a prize to it, and read back the exact amount. Totals below a million should appear in full with thousands separators. Larger ones should be shortened to millions, billions or trillions, never showing more than was won. A total must not go below zero or overflow. Until a total is first written, its scene text stays as it is.

The panel already declares `_gameRewardHolderTotalTxt` and `_boardRewardHolderTotalTxt`, and `InitializeComponents` looks up the board one inside its own reward holder, right next to the two prize lines. The class comment lists what the panel writes: the round, promotion and extra-pick texts. The two reward totals are not on that list. The nodes exist, they are bitmap texts like the others, and nobody outside the class hierarchy can reach them, because the fields are protected and the public properties hand out only the logo container, the milestone holder and the prize-line holders.

The result is a half-finished area of the board. A caller can take `GamePrizeHolder` or `BoardPrizeHolder` and fill it with prizes, but the number that belongs with those prizes stays at whatever the scene carries. That is the gap I want to close, and it belongs in this class because this class owns the nodes.

The smallest answer would be two setters taking a string, in the manner of `SetPromotionTxt`, which simply assigns its argument to the text. I decide against that for totals. A round or promotion label is finished text when it arrives, whereas a reward total is a number that grows as prizes come in. With string setters every caller would have to keep the running sum and agree on a format, and the two totals on one board could easily end up formatted differently. Taking a `long` puts both concerns in one place.

Exposing the text nodes through properties, as is done for the prize lines, is the other option the code suggests. That fits a layout holder, into which somebody else puts children. For a text it would only push the formatting outwards again, so I keep the nodes protected and offer operations instead.

Adding needs memory. Once 1234567 is displayed as "1.23M" the text no longer holds the amount, so parsing it back is not an option. I therefore want a small private class, `RewardTotal`, that pairs one text node with the amount behind it. Two instances serve the game and the board, so the clamping and overflow rules are written once. The alternative, two loose `long` fields beside the existing ones with the arithmetic repeated in each public method, invites the two sides to drift apart.

The public surface is then four methods, `SetGameRewardTotal`, `SetBoardRewardTotal`, `AddToGameRewardTotal` and `AddToBoardRewardTotal`, plus the read-only `GameRewardTotal` and `BoardRewardTotal`. I do not add a separate reset. Setting a total to 0 does that job, and since a board presumably ends more often than a game, the caller should be able to clear one without the other.

On format, amounts below a million are written in full with separators, and from a million upwards they get a unit letter and at most two decimals. The longest text below a million is "999,999", seven characters, and "999.99M", "999.99B" and "999.99T" are seven characters as well, so the width stays bounded up to a quadrillion. I do not reuse the extra-pick approach, which turns everything from 1000 up into "999+". That is acceptable for a counter of picks, but on a reward it would hide most of what the player has won.

Shortening has to cut and not round. Take a game total of 1999999. Today no call writes it, so the node keeps its scene text. With the new code the amount is divided by 10000, which gives 199 hundredths, and the text is "1.99M". Ordinary rounding to two decimals would show "2M", one more than was won. Doing the cut in integer arithmetic first and only then formatting a decimal keeps floating-point error out of it entirely.

A second example shows the running sum. Setting the board total to 950000 writes "950,000". Adding a prize of 300000 raises the kept amount to 1250000 and the text becomes "1.25M", while `BoardRewardTotal` returns 1250000 exactly. Trailing zeros are dropped, so 1000000 reads "1M" and 1500000 reads "1.5M". All of this uses the invariant culture, because a device locale could otherwise put in separators that a bitmap font is less likely to contain.

The font itself is the one thing I cannot settle from the code. These totals need a comma, a full stop and the letters M, B and T besides the digits. Whether the font assigned to `TotalTxt` in the scene carries those glyphs still has to be checked. If it does not, the font asset needs them before callers start passing large amounts.

At the edges, a negative amount passed to a setter is kept and shown as 0, since a reward below zero means nothing on this board. A negative prize lowers the total and stops at 0 as well, which leaves room for a correction. At the other end, a prize that would push the sum past `long.MaxValue` holds it there. Without that check the sum could wrap to a negative number, which the clamp would then turn into 0, wiping out the largest possible reward. The check subtracts the current amount from the maximum, and that cannot overflow because the amount is never negative.

I want initialization to leave the screen alone. The two `RewardTotal` objects are created at the end of `InitializeComponents`, after the text lookups and before the base call, and creating them writes nothing. Until the first set or add, the node shows its scene text while the amount reads 0, and I say so in the comment on the properties because the two can disagree at that point. Calling the new members before initialization fails on a null reference, which matches the rule in the class comment that `InitializeComponents` comes first.

Two existing comments need care. The class comment should name the reward totals among the texts and mention that amounts are kept. The comment above the state methods says that no state is kept in the panel, which is no longer true as a general statement, so it should say only that the panel does not record which state was sent. The methods below it behave as before. The panel is probably also used through an interface, and whether that interface should offer the totals still has to be checked, but nothing here depends on it.

Tests should pin the format at its boundaries: 0, 999999 as "999,999", 1000000 as "1M", 1999999 as "1.99M", 999999999 as "999.99M" and 1000000000 as "1B". They should also check that game and board totals move independently, that adding works on the exact amount and not on the shortened one, that -5 gives 0, and that adding 1 at `long.MaxValue` changes nothing. A last one should confirm that a freshly initialized panel has left both total texts untouched.

@@ -1,12 +1,14 @@
 /*
  * Runs the top panel of a memory board game. It resolves a fixed tree of nodes from the panel
- * scene, turns clicks on three buttons into public events, writes the round, promotion and
- * extra-pick texts, and switches node state machines through one-line methods. Every field stays
+ * scene, turns clicks on three buttons into public events, writes the round, promotion,
+ * extra-pick and reward-total texts, and switches node state machines through one-line methods.
+ * It keeps the amounts behind the two reward totals so prizes can be added. Every field stays
  * null until InitializeComponents has run, so it must come before OnInitialize and any other
  * member. The milestone and prize-line layout holders are handed out through properties, and the
  * panel itself places nothing in them.
  */
 using System;
+using System.Globalization;
 using Monosyne.Renderers;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Layout;
@@ -20,6 +22,11 @@
     [SceneResource(@"XmasMatch/MemoryBoardGameBoard/topPanel.object", SceneAspect.Portrait)]
     public class XmasMatchTopPanel : UiControl, IMemoryBoardGameTopPanel
     {
+        // Units for shortening reward totals.
+        private const long Million = 1000000L;
+        private const long Billion = 1000L * Million;
+        private const long Trillion = 1000L * Billion;
+
         protected ButtonNode _closeBtn;
         protected ButtonNode _mapButton;
         protected ControlNode _centralBoard;
@@ -47,6 +54,8 @@
         protected BitmapTextNode _boardRewardHolderTotalTxt;
         protected LinearLayoutGroupNode _gameRewardHoldergameScaleRewardprizeLine;
         protected LinearLayoutGroupNode _boardRewardHoldergameScaleRewardprizeLine;
+        private RewardTotal _gameRewardTotal;
+        private RewardTotal _boardRewardTotal;
 
         public XmasMatchTopPanel(AbstractNode rootNode)
             : base(rootNode)
@@ -61,6 +70,12 @@
         public LinearLayoutGroupNode MileStoneHolder => _milestoneHolder;
         public LinearLayoutGroupNode BoardPrizeHolder => _boardRewardHoldergameScaleRewardprizeLine;
         public LinearLayoutGroupNode GamePrizeHolder => _gameRewardHoldergameScaleRewardprizeLine;
+        /// <summary>
+        /// The exact amounts behind the two total texts. Both are 0 until a total is first set or
+        /// added to, and until then the text nodes still show what the scene holds for them.
+        /// </summary>
+        public long GameRewardTotal => _gameRewardTotal.Amount;
+        public long BoardRewardTotal => _boardRewardTotal.Amount;
         /// <summary>
         /// These events fire only from the button subscriptions in OnInitialize, with a null check,
         /// so a click with no listener does nothing.
@@ -101,6 +116,39 @@
             _extraPickRevard.TextLineRenderer.Text = FormatExtraPickText(amount);
         }
 
+        /// <summary>
+        /// Gives the text for a reward total. Amounts below a million are written in full with
+        /// thousands separators, and larger ones get a unit letter and at most two decimals.
+        /// </summary>
+        static string FormatRewardTotal(long amount)
+        {
+            // The invariant culture keeps the separators the same on every device.
+            if (amount < Million)
+            {
+                return amount.ToString("N0", CultureInfo.InvariantCulture);
+            }
+
+            if (amount < Billion)
+            {
+                return ShortenRewardTotal(amount, Million, "M");
+            }
+
+            if (amount < Trillion)
+            {
+                return ShortenRewardTotal(amount, Billion, "B");
+            }
+
+            return ShortenRewardTotal(amount, Trillion, "T");
+        }
+
+        static string ShortenRewardTotal(long amount, long unit, string suffix)
+        {
+            // The integer division cuts instead of rounding, so the text never shows more than was
+            // won: 1999999 gives "1.99M" and not "2M".
+            long hundredths = amount / (unit / 100);
+            return (hundredths / 100m).ToString("#,0.##", CultureInfo.InvariantCulture) + suffix;
+        }
+
         static string FormatExtraPickText(int amount)
         {
             // Caps the display at three digits: 999 shows "999", while 1000 or 12000 shows "999+".
@@ -112,6 +160,34 @@
             _roundTxt.TextLineRenderer.Text = round;
         }
 
+        /// <summary>
+        /// Replaces the total of the game or the board reward. A negative amount counts as 0, and
+        /// setting 0 starts a total afresh.
+        /// </summary>
+        public void SetGameRewardTotal(long amount)
+        {
+            _gameRewardTotal.Set(amount);
+        }
+
+        public void SetBoardRewardTotal(long amount)
+        {
+            _boardRewardTotal.Set(amount);
+        }
+
+        /// <summary>
+        /// Adds one prize to the total of the game or the board reward. The two totals are
+        /// independent, so a prize that counts for both has to be added to both.
+        /// </summary>
+        public void AddToGameRewardTotal(long prize)
+        {
+            _gameRewardTotal.Add(prize);
+        }
+
+        public void AddToBoardRewardTotal(long prize)
+        {
+            _boardRewardTotal.Add(prize);
+        }
+
         public void SetPromotionTxt(string promotion)
         {
             _starText.TextLineRenderer.Text = promotion;
@@ -119,7 +195,7 @@
 
         /// <summary>
         /// Each method sends one fixed state name to one node's state machine, with no checks and
-        /// no state kept in the panel.
+        /// no record in the panel of which state was sent.
         /// </summary>
         public void CloseBtn_Up() { SendEvent(_closeBtn.StateMachine, States.Up); }
         public void MapButton_Up() { SendEvent(_mapButton.StateMachine, States.Up); }
@@ -172,7 +248,41 @@
             _boardRewardHolderTotalTxt = _boardRewardHolder.FindById<BitmapTextNode>("TotalTxt");
             _gameRewardHoldergameScaleRewardprizeLine = _gameRewardHoldergameScaleReward.FindById<LinearLayoutGroupNode>("prizeLine");
             _boardRewardHoldergameScaleRewardprizeLine = _boardRewardHoldergameScaleReward.FindById<LinearLayoutGroupNode>("prizeLine");
+            // The totals wrap text nodes found above, so they are created last. Creating them
+            // writes nothing to the nodes.
+            _gameRewardTotal = new RewardTotal(_gameRewardHolderTotalTxt);
+            _boardRewardTotal = new RewardTotal(_boardRewardHolderTotalTxt);
             base.InitializeComponents();
+        }
+
+        /// <summary>
+        /// One total text together with the exact amount behind it. The amount is kept because a
+        /// shortened text such as "1.23M" cannot be added to.
+        /// </summary>
+        private sealed class RewardTotal
+        {
+            private readonly BitmapTextNode _label;
+
+            public RewardTotal(BitmapTextNode label)
+            {
+                _label = label;
+            }
+
+            public long Amount { get; private set; }
+
+            public void Set(long amount)
+            {
+                Amount = amount > 0 ? amount : 0;
+                _label.TextLineRenderer.Text = FormatRewardTotal(Amount);
+            }
+
+            public void Add(long prize)
+            {
+                // Amount is never negative, so the subtraction is safe. A sum that would overflow
+                // stays at the largest value instead of wrapping below zero.
+                bool overflows = prize > long.MaxValue - Amount;
+                Set(overflows ? long.MaxValue : Amount + prize);
+            }
         }
 
         public static class States
